Looking up a citizen user's data repeats the same eight person columns in six separate spots: the query text, the positional reads, the result buffers (declared, allocated and handed over one by one) and the copy into the user's SDT. Nothing ties the spots together, so adding or moving a column means matching them all by hand, and a slip between two text columns would put one person's datum in the wrong member without any error. Keep what the lookup reads, and how it fills the SDT, together in one place. Callers must get exactly what they get today.

The lookup is small: one cursor, P00OU2, selects eight columns from KUCUSUARIO by CUsuarioId, and if a row comes back the SDT receives those eight values. The logic is a single query and a single copy, yet most of the code is bookkeeping for the columns. That bookkeeping is what I want to shrink, with the behaviour staying exactly where it is.

Today each column is written out six times. It is in the SELECT text, in a numbered read in getResults, in a field declaration, in an allocation in initialize, in the buffer list given to DataStoreProvider, and in the assignment in executePrivate. For the e-mail that means column 2, buf[1], P00OU2_A2CUsuarioEmail three times over, and finally gxTpr_Cusuarioemail.

The weak point is that these are linked only by position. The second column of the SELECT is getVarchar(2), which goes to buf[1], which has to be the second array in the buffer list. Seven of the eight buffers are string arrays, so the compiler cannot notice two of them being swapped. If the paternal and maternal surname buffers changed places in that list, the program would build and run, and every applicant would simply have the surnames reversed.

I want one small class that stands for the row: its columns, how they are read, and which SDT member each one fills. I name it obtenerdatosusuario__row, following the double underscore that obtenerdatosusuario__default already uses. It is internal, because only the procedure and its data store helper have any business with it.

The class holds four things: a Columns constant with the select list, one private field per column, a read method that takes the IFieldGetter, and a fill method that takes the SDT. Each column still appears four times, but all four are within one class and in the same order. The position numbers in read sit just below the list they count into, and everything after that goes by name.

The procedure then needs one field, P00OU2_row, instead of eight arrays. The one-element arrays exist because getResults has to write a value that its caller can see afterwards, and an int or a string needs a holder for that. An object with fields is already such a holder, so I pass the row itself as the only entry of the cursor's buffer, and getResults casts buf[0] to the row type and calls read.

This rests on DataStoreProvider handing the buffer array through to getResults without looking at its elements. The parameter types, Object[][] going in and Object[] coming back, suggest that is so, and it is probably the case, but it is the one assumption I would confirm by running the lookup once against a real row before relying on it.

A shorter route would be to hand AV8SDTCUsuario itself to the provider and let getResults write straight into it. I decide against that. At present the SDT is touched only after getStatus(0) has been compared with 101, and only once the whole row has been read. Writing directly would move the copy ahead of that check and could leave a half-filled SDT if a read failed midway. A separate row keeps the read and the copy as two steps.

Another idea is to keep the arrays and fold the seven strings into one string[7]. That removes declarations, but it spreads the positional coupling into executePrivate too, where index 3 would have to be known to mean a surname. It makes the code shorter and the actual risk worse, so I leave it.

Take a user whose row has person id 57, RFC XAXX010101000 and mobile 5550001. Under the present lines, getResults puts 57 into buf[0], the RFC into buf[5] and the mobile into buf[7], and executePrivate copies them from the three matching arrays to gxTpr_Cusuariopersonaid, gxTpr_Cusuariopersonarfc and gxTpr_Cusuariopersonacelular. Under the new lines, read puts the same three values, from columns 1, 6 and 8, into fields of the row, and fill assigns them to the same three members.

Now take a key that has no row. The status is 101 today, the block is skipped, and the SDT keeps whatever it arrived with. The condition stays as it is and fill is called only inside it, so the result is the same. This matters because some callers pass their own SDT by ref and others take a fresh one through the out form with just the key; in both cases an unknown user must leave the members alone.

The getters have to carry over unchanged. The person id uses getInt, five of the text columns use getVarchar, while CURP and the mobile use getString with lengths 25 and 20. I keep each call with its own number and length. I also start the string fields at "", as the arrays are today, and initialize still creates new storage each time, so nothing is carried from one execution to the next.

The query text must not shift either. Columns is a constant, so joining it with "SELECT " and the FROM clause gives one constant string, with the same brackets, commas and single spaces as now. The cursor name, its parameter and its remaining arguments stay put. Since the provider's buffer list comes down to a single entry, I also write it on one line. The header comment gets a sentence saying where the column list is kept, because that is the first thing someone adding a column will look for.

A test should pin the mapping more than the plumbing. One user row with eight distinct values, the two surnames especially, should come back with every value in its own member, through both the ref form and the out form. A second case with an unknown key should start from an SDT holding some e-mail and find it still there afterwards. Comparing the assembled SELECT with the present text would catch a missing comma or space in the constant.

@@ -4,6 +4,8 @@
 // pages that call it in the same form) and the SDT's members; no part of the program held it.
 // Part 138's request form calls it with the user's key and reads the user's e-mail and person
 // (name, surnames, RFC, CURP, mobile), which it gives as the applicant's and owner's data.
+// The columns read, and the SDT member that each one fills, are kept together in
+// obtenerdatosusuario__row.
 using System;
 using System.Data;
 using GeneXus.Application;
@@ -51,14 +53,7 @@
 			pr_default.execute(0, new Object[] {AV8SDTCUsuario.gxTpr_Cusuarioid});
 			if ( pr_default.getStatus(0) != 101 )
 			{
-				AV8SDTCUsuario.gxTpr_Cusuariopersonaid = P00OU2_A9CUsuarioPersonaId[0];
-				AV8SDTCUsuario.gxTpr_Cusuarioemail = P00OU2_A2CUsuarioEmail[0];
-				AV8SDTCUsuario.gxTpr_Cusuariopersonanombre = P00OU2_A3CUsuarioPersonaNombre[0];
-				AV8SDTCUsuario.gxTpr_Cusuariopersonaapellidopaterno = P00OU2_A4CUsuarioPersonaApellidoPaterno[0];
-				AV8SDTCUsuario.gxTpr_Cusuariopersonaapellidomaterno = P00OU2_A5CUsuarioPersonaApellidoMaterno[0];
-				AV8SDTCUsuario.gxTpr_Cusuariopersonarfc = P00OU2_A6CUsuarioPersonaRFC[0];
-				AV8SDTCUsuario.gxTpr_Cusuariopersonacurp = P00OU2_A7CUsuarioPersonaCURP[0];
-				AV8SDTCUsuario.gxTpr_Cusuariopersonacelular = P00OU2_A8CUsuarioPersonaCelular[0];
+				P00OU2_row.fill(AV8SDTCUsuario);
 			}
 			pr_default.close(0);
 			cleanup();
@@ -75,33 +70,63 @@
 
 		public override void initialize( )
 		{
-			P00OU2_A9CUsuarioPersonaId = new int[1] ;
-			P00OU2_A2CUsuarioEmail = new string[] {""} ;
-			P00OU2_A3CUsuarioPersonaNombre = new string[] {""} ;
-			P00OU2_A4CUsuarioPersonaApellidoPaterno = new string[] {""} ;
-			P00OU2_A5CUsuarioPersonaApellidoMaterno = new string[] {""} ;
-			P00OU2_A6CUsuarioPersonaRFC = new string[] {""} ;
-			P00OU2_A7CUsuarioPersonaCURP = new string[] {""} ;
-			P00OU2_A8CUsuarioPersonaCelular = new string[] {""} ;
+			P00OU2_row = new obtenerdatosusuario__row() ;
 			pr_default = new DataStoreProvider(context, new obtenerdatosusuario__default(),
-				new Object[][] {
-					new Object[] {
-					P00OU2_A9CUsuarioPersonaId, P00OU2_A2CUsuarioEmail, P00OU2_A3CUsuarioPersonaNombre, P00OU2_A4CUsuarioPersonaApellidoPaterno, P00OU2_A5CUsuarioPersonaApellidoMaterno, P00OU2_A6CUsuarioPersonaRFC, P00OU2_A7CUsuarioPersonaCURP, P00OU2_A8CUsuarioPersonaCelular
-					}
-				}
-			);
+				new Object[][] { new Object[] {P00OU2_row} });
 		}
 
 		private SdtSDTCUsuario AV8SDTCUsuario ;
 		private IDataStoreProvider pr_default ;
-		private int[] P00OU2_A9CUsuarioPersonaId ;
-		private string[] P00OU2_A2CUsuarioEmail ;
-		private string[] P00OU2_A3CUsuarioPersonaNombre ;
-		private string[] P00OU2_A4CUsuarioPersonaApellidoPaterno ;
-		private string[] P00OU2_A5CUsuarioPersonaApellidoMaterno ;
-		private string[] P00OU2_A6CUsuarioPersonaRFC ;
-		private string[] P00OU2_A7CUsuarioPersonaCURP ;
-		private string[] P00OU2_A8CUsuarioPersonaCelular ;
+		private obtenerdatosusuario__row P00OU2_row ;
+	}
+
+	/// <summary>The row of cursor P00OU2: the columns it selects, how they are read, and the SDT
+	/// member that each one fills.</summary>
+	internal class obtenerdatosusuario__row
+	{
+		/* The positions in read follow the order of this list */
+		internal const string Columns =
+			"[CUsuarioPersonaId], " +
+			"[CUsuarioEmail], " +
+			"[CUsuarioPersonaNombre], " +
+			"[CUsuarioPersonaApellidoPaterno], " +
+			"[CUsuarioPersonaApellidoMaterno], " +
+			"[CUsuarioPersonaRFC], " +
+			"[CUsuarioPersonaCURP], " +
+			"[CUsuarioPersonaCelular]";
+
+		private int A9CUsuarioPersonaId ;
+		private string A2CUsuarioEmail = "" ;
+		private string A3CUsuarioPersonaNombre = "" ;
+		private string A4CUsuarioPersonaApellidoPaterno = "" ;
+		private string A5CUsuarioPersonaApellidoMaterno = "" ;
+		private string A6CUsuarioPersonaRFC = "" ;
+		private string A7CUsuarioPersonaCURP = "" ;
+		private string A8CUsuarioPersonaCelular = "" ;
+
+		internal void read( IFieldGetter rslt )
+		{
+			A9CUsuarioPersonaId = rslt.getInt(1);
+			A2CUsuarioEmail = rslt.getVarchar(2);
+			A3CUsuarioPersonaNombre = rslt.getVarchar(3);
+			A4CUsuarioPersonaApellidoPaterno = rslt.getVarchar(4);
+			A5CUsuarioPersonaApellidoMaterno = rslt.getVarchar(5);
+			A6CUsuarioPersonaRFC = rslt.getVarchar(6);
+			A7CUsuarioPersonaCURP = rslt.getString(7, 25);
+			A8CUsuarioPersonaCelular = rslt.getString(8, 20);
+		}
+
+		internal void fill( SdtSDTCUsuario usuario )
+		{
+			usuario.gxTpr_Cusuariopersonaid = A9CUsuarioPersonaId;
+			usuario.gxTpr_Cusuarioemail = A2CUsuarioEmail;
+			usuario.gxTpr_Cusuariopersonanombre = A3CUsuarioPersonaNombre;
+			usuario.gxTpr_Cusuariopersonaapellidopaterno = A4CUsuarioPersonaApellidoPaterno;
+			usuario.gxTpr_Cusuariopersonaapellidomaterno = A5CUsuarioPersonaApellidoMaterno;
+			usuario.gxTpr_Cusuariopersonarfc = A6CUsuarioPersonaRFC;
+			usuario.gxTpr_Cusuariopersonacurp = A7CUsuarioPersonaCURP;
+			usuario.gxTpr_Cusuariopersonacelular = A8CUsuarioPersonaCelular;
+		}
 	}
 
 	public class obtenerdatosusuario__default : DataStoreHelperBase, IDataStoreHelper
@@ -124,7 +149,7 @@
 				new Object[] {"@CUsuarioId",SqlDbType.Decimal,16,0}
 				};
 				def= new CursorDef[] {
-					new CursorDef("P00OU2", "SELECT [CUsuarioPersonaId], [CUsuarioEmail], [CUsuarioPersonaNombre], [CUsuarioPersonaApellidoPaterno], [CUsuarioPersonaApellidoMaterno], [CUsuarioPersonaRFC], [CUsuarioPersonaCURP], [CUsuarioPersonaCelular] FROM [KUCUSUARIO] WHERE [CUsuarioId] = @CUsuarioId", false, GxErrorMask.GX_NOMASK, false, this,prmP00OU2,1, GxCacheFrequency.OFF ,false,true )
+					new CursorDef("P00OU2", "SELECT " + obtenerdatosusuario__row.Columns + " FROM [KUCUSUARIO] WHERE [CUsuarioId] = @CUsuarioId", false, GxErrorMask.GX_NOMASK, false, this,prmP00OU2,1, GxCacheFrequency.OFF ,false,true )
 				};
 			}
 		}
@@ -136,14 +161,7 @@
 			switch ( cursor )
 			{
 				case 0 :
-					((int[]) buf[0])[0] = rslt.getInt(1);
-					((string[]) buf[1])[0] = rslt.getVarchar(2);
-					((string[]) buf[2])[0] = rslt.getVarchar(3);
-					((string[]) buf[3])[0] = rslt.getVarchar(4);
-					((string[]) buf[4])[0] = rslt.getVarchar(5);
-					((string[]) buf[5])[0] = rslt.getVarchar(6);
-					((string[]) buf[6])[0] = rslt.getString(7, 25);
-					((string[]) buf[7])[0] = rslt.getString(8, 20);
+					((obtenerdatosusuario__row) buf[0]).read(rslt);
 					return;
 			}
 		}
